When an archive is extracted again in a newer version, its extraction state keeps only the new file list. Files that an earlier version placed on disk and the new one no longer contains are then forgotten, so decrypted leftovers cannot be found. The extraction state should be able to report which previously extracted files still exist on disk but do not belong to the current extraction, including after the state was reset to not extracted, where every such file counts. Existing properties, their exceptions and the shared interfaces stay as they are. Knowledge need only last as long as the object.

The extraction state holds one extraction at a time. UpdateExtractionState assigns the flag, the time, the version and the file list, and each assignment replaces what was there. For the time and the version that is exactly right, because only the latest value means anything. For the file list it loses information, because files from the previous extraction do not leave the disk merely because a new list is stored.

This matters in ordinary use. An archive counts as out of date when it is extracted and its extracted version differs from its own version, so extracting over an older version is an expected path. If the newer version drops or renames a file, the old decrypted copy probably stays where it was, and from then on nothing in this object can name it. Whether the extraction itself cleans its target folder still has to be checked, but the state should not depend on that.

Take version 1.1.0 recorded with C:\Sets\a.ds and C:\Sets\b.ds, followed by version 1.2.0 recorded with C:\Sets\a.ds and C:\Sets\c.ds. Today the second call leaves a.ds and c.ds in extractedFiles, and b.ds is gone from memory. With the change, a separate set holds a.ds, b.ds and c.ds, the current list is still a.ds and c.ds, and GetLeftoverFiles returns just b.ds if it is still on disk, or an empty list if somebody has removed it.

I considered keeping only the previous list and moving it aside whenever the state changes. That needs care at every transition: a reset followed by an update must not lose the list, and an update repeated with the same content must not push out the older one. It also fails after two upgrades, when a file from the first version is two steps back. Collecting every path at the moment it is recorded as extracted avoids all of this. Repeated updates are harmless because the collection is a set, and the reset needs no new behaviour.

Only updates that really mark the archive as extracted may contribute. The update accepts false for isArchiveDecrypted and still stores the other values, so a file list passed that way says nothing reliable about what was written to disk. I therefore add paths only when the flag is true. The list may also be null, which the log line already tolerates with its null-conditional count, so the same condition leaves a null list out rather than letting the union throw.

The reset case needs a decision. The existing properties throw when the state is not extracted, since there is no current extraction to describe. The question about leftovers still has a sensible answer then: no file is current, so every recorded file that still exists is left over. In the example above, a reset after version 1.2.0 gives a.ds, b.ds and c.ds, provided all three are on disk. Throwing would withhold the answer just when a cleanup is most likely to want it. For the same reason the method must ignore the stale extractedFiles unless the flag is set, because resetting only clears the flag.

Checking the disk belongs in this answer. A recorded path alone only says that a file was written once; without File.Exists, a file deleted long ago would be reported for as long as the object lives. Session code already runs File.Exists over ExtractedFiles, so the recorded paths are evidently meant to be usable in that way. Because the call touches the disk and its result can change between two calls, I make it a method and not a property.

Paths are compared without regard to case. The costly mistake would be to call a current file a leftover, since a caller may go on to delete it, and on Windows C:\Sets\A.ds and C:\Sets\a.ds are normally the same file. On a case-sensitive file system this could hide a genuine leftover that differs only in case, which is the safer error. I do not normalise paths, so two different spellings of one location would count as two files. The lists probably come from the same source and use the same form, but that is worth confirming before anything deletes based on the result.

A SortedSet with that comparer removes duplicates and gives a stable order, which helps both messages and tests. It lives as long as the object and grows only by distinct paths, so its size should not be a concern. Nothing is written anywhere, which means that leftovers from before the object was created stay unknown. One limit remains: if an unrelated file later appears at a path that was once recorded, it is reported too.

The interfaces are defined elsewhere and I leave them alone, so the method is reachable through the concrete type for now. Making it public lets the contract take it up later without a change here. The existing getters keep returning and throwing what they do today. Two comments do need mending: the header says older values become unreadable after a reset, and the update summary says that every field is overwritten, and neither would be fully true any more.

Tests should use real temporary files. One should record two versions with overlapping lists and expect only the dropped file, then delete that file and expect an empty result. Others should cover a reset, where all existing recorded files are returned without an exception, an update with false whose paths must not appear, a null list, and a path that differs from its earlier entry only in case. A chain of three versions should show that a file from the first is still found.

@@ -3,10 +3,15 @@
  * which files. Internal code fills it through UpdateExtractionState, for example from a decrypted
  * log file, or clears it with SetToNotExtracted. Public readers use the properties, which throw
  * unless the state is extracted. SetToNotExtracted only clears the flag, so older values stay
- * stored but become unreadable.
+ * stored but can no longer be read through these properties.
+ * The paths of all extractions recorded during the lifetime of this object are collected as well.
+ * GetLeftoverFiles compares them with the current extraction, so files of an earlier version can
+ * still be found after a new extraction or a reset. It does not throw when nothing is extracted.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 using torneTec.InstallationSetArchive.Exceptions;
 using torneTec.InstallationSetArchive.Properties;
@@ -27,6 +32,13 @@
         private DateTime extractionDateTime;
         private Version extractedVersion;
         private IList<string> extractedFiles;
+
+        /// <summary>
+        /// Paths of every extraction recorded so far, including the current one. Entries are never
+        /// removed. Case is ignored so that a current file is not mistaken for a leftover because
+        /// of a different spelling.
+        /// </summary>
+        private readonly SortedSet<string> recordedFiles = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <inheritdoc cref="IExtractionState.ExtractionDateTime"/>
         public DateTime ExtractionDateTime
@@ -82,6 +94,31 @@
             this.archive = archive;
         }
 
+        /// <summary>
+        /// Gets the files of earlier extractions which still exist on disk but do not belong to the
+        /// current extraction.
+        /// </summary>
+        /// <remarks>
+        /// If the archive is not extracted, no file is current, so every recorded file which still
+        /// exists is returned. Only extractions recorded by this object are known. The disk is
+        /// checked on each call.
+        /// </remarks>
+        /// <returns>The sorted paths of the leftover files; empty if there are none.</returns>
+        public IList<string> GetLeftoverFiles()
+        {
+            HashSet<string> currentFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // After a reset extractedFiles still holds the old list, which is no longer current.
+            if (IsExtracted() && extractedFiles != null)
+            {
+                currentFiles.UnionWith(extractedFiles);
+            }
+
+            return recordedFiles
+                .Where(path => !currentFiles.Contains(path) && File.Exists(path))
+                .ToList();
+        }
+
         /// <inheritdoc cref="IExtractionState.IsExtracted"/>
         public bool IsExtracted()
         {
@@ -89,9 +126,11 @@
         }
 
         /// <summary>
-        /// Overwrites every field at once. Passing false for isArchiveDecrypted still stores the
-        /// other values but hides them behind the throwing getters. A null file list is accepted,
-        /// since the log line uses ?.Count.
+        /// Overwrites flag, time, version and file list at once. Passing false for
+        /// isArchiveDecrypted still stores the other values but hides them behind the throwing
+        /// getters. A null file list is accepted, since the log line uses ?.Count.
+        /// The paths of an extracted archive are also added to the recorded files, which keep the
+        /// paths of earlier extractions for GetLeftoverFiles.
         /// </summary>
         void IExtractionStateInternal.UpdateExtractionState(bool isArchiveDecrypted, DateTime extractionTime, Version extractedArchiveVersion, IList<string> extractedFilePaths)
         {
@@ -99,6 +138,12 @@
             extractionDateTime = extractionTime;
             extractedVersion = extractedArchiveVersion;
             extractedFiles = extractedFilePaths;
+
+            // Paths passed for an archive that is not extracted say nothing about files on disk.
+            if (isArchiveDecrypted && extractedFilePaths != null)
+            {
+                recordedFiles.UnionWith(extractedFilePaths);
+            }
 
             Logger.Instance.LogInfo($"Extraction state updated for archive '{archive.Name}': DateTime '{extractionDateTime}'; Version '{extractedVersion}'; Files count '{extractedFiles?.Count}'");
         }
